In the substance dialog, a constituent row of a mixture that has a mass fraction but no chosen substance disappears without a word on Accept. The mixture is then computed from fewer constituents than the user entered, and nothing shows it. Emptying the substance cell of an existing constituent row fails with an index error instead of leaving the row without a substance. Accept should refuse such a half-filled row, show which mixture and row it concerns, and keep what was entered. Rows in which nothing was entered should still be dropped silently, and name checks should still come first.

The trouble sits in how Accept treats constituent rows whose MixComponentID is null. It selects every one of them from the copied mixture table and deletes them all, before it checks the names. The comment beside that loop explains the intent: the grid's new row may be committed without the user having typed anything, and such an empty leftover should not reach the project.

The condition is wider than that intent. A null MixComponentID says only that no substance was chosen; it says nothing about whether the user typed a percentage. Someone who enters 40 as the mass fraction and forgets the substance gets exactly the same treatment as someone who merely clicked into the new row. The row goes, Accept carries on, and the mixture's values are computed from whatever constituents are left.

There is a second way to arrive at a row without a substance, and today it fails outright. When the constituent cell changes, the handler looks the chosen name up in the sorted view of names and uses the result directly as an index. If the cell is emptied, its value is null or DBNull, the lookup normally gives -1, and indexing the view with -1 throws an IndexOutOfRangeException. So a user cannot take back a wrong choice, and the state Accept ought to judge is never stored.

I treat both as one problem: a constituent row without a substance must be representable while editing, and must be judged properly on Accept. Mending only the loop leaves the crash. Mending only the cell handler makes it worse, since an emptied cell with its fraction still beside it would then be swept away silently.

In the handler I separate the empty value from the lookup. A null or DBNull value does not go to Find at all and leads straight to a null MixComponentID. This matters because a substance whose own name cell is empty may hold DBNull in the copied table, and a lookup with an empty key could then land on that unnamed substance. A name that is found still stores its ComponentID as now; a name that is not found also leaves the row without a substance.

To tell a blank row from a half-filled one I look at the columns that are not keys. MixtureID and ComponentID are given to a row when it is made, probably for every new row, so they prove nothing about user input, and MixComponentID is the very value that is missing. Anything else that is neither DBNull nor the column's default counts as entered. This keeps the rule next to the existing idea of identity columns, and it avoids tying Accept to the name of one fraction column.

The column names are compared without regard to case. A DataTable looks its columns up that way when indexed by a string, so a table that spells a key with different capitals works today in the indexers. An exact comparison would make the automatic key look like user input, and every blank row would suddenly be refused.

One kind of row must not block Accept even if it has a value: a row whose mixture is not among the substances flagged as mixtures. The user has no mixture to select in order to correct it, so refusing it would leave the dialog impossible to accept. Such rows are deleted today when they have no substance, and I keep that by counting them as blank. The ids are compared as text, so the two tables need not use the same numeric type.

I considered filling in a default substance, or asking whether to drop the row. The first invents data, and the second adds a decision to a dialog whose convention is already to refuse, select the offending cell and show a message. Following that convention is the smaller surprise. The refusal comes after the name check, so an empty or duplicate name gives the message it gives now, and the new message appears only when all names are in order. The text then has a usable mixture name to show.

For the refusal to help, the user must be taken to the row. The loop that moves to a freshly added substance already does the first half, so I give it a method of its own and use it for the mixture as well. The lower grid probably follows the selection in the upper one, which is worth checking in a test; after that I look for the constituent row in the lower grid and make its substance cell current. The grid's new row may have no bound item, so that search tolerates a null.

Take a mixture with two constituent rows: one with a substance and 60, one without a substance and 40. At present Accept deletes the second row, passes the name check and stores a mixture with only the 60 row. Under the new rule the second row has a value outside its keys, so it survives the loop; Accept then selects the mixture and that row, shows the message and returns before DataProvider.ComponentsDt is assigned. If the second row has neither substance nor fraction, it is deleted and Accept goes on as before.

For the cell handler, suppose the view of names holds Ethanol and Water. Choosing Water finds index 1 and stores that substance's ComponentID, both now and afterwards. Emptying the cell looks for null, gets -1 and throws at present; afterwards MixComponentID becomes DBNull. If the fraction is still there, Accept asks for a substance; if it was emptied too, the row is dropped as blank.

Tests should pin down four things. A row with a fraction and no substance keeps the dialog from being accepted, leaves the provider's tables alone and keeps the row with its fraction. A row with nothing entered still goes silently. Emptying a chosen substance stores DBNull, also when an unnamed substance exists. And with both a duplicate name and a half-filled row, the name message comes first. It is also worth asserting that the mixture and its row are current after a refusal when another substance was selected.

The main form and the existing tests create the dialog with its parameterless constructor, and that stays untouched. The comment at the top of the source describes what Accept refuses, so it has to mention the new case, and the remark on the constituent column should say what an emptied cell means. I do not check that fractions add up to 100, nor that a chosen substance has a fraction: those are separate rules, and whether the calculation already copes with them still has to be checked before anyone tightens them.

@@ -3,8 +3,9 @@
  * mixtures, edits them in the grid and deletes them. The lower grid holds the MixtureDt rows
  * (constituent and mass fraction in percent) of the selected mixture; its constituent column holds
  * the chosen name and stores it as MixComponentID. The dialog works on copies
- * of both tables; Accept refuses an empty or duplicate name, then stores the copies in
- * DataProvider, rebuilds DataProvider.Components from them, writes each mixture's values as
+ * of both tables; Accept drops the constituent rows in which nothing was entered and refuses an
+ * empty or duplicate name and a constituent row that has a value but no substance. It then stores
+ * the copies in DataProvider, rebuilds DataProvider.Components from them, writes each mixture's values as
  * computed from its constituents into its row and marks the project modified. Cancel drops the
  * copies. The tables reach the project file when the project is saved.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly string[] IdentityColumns = { "ComponentID", "Name", "CASNummer", "VNNummer", "Bron" };
 
+        /// <summary>
+        /// Columns that link a constituent row to its mixture and its substance; all others hold
+        /// what the user entered for the constituent.
+        /// </summary>
+        private static readonly string[] MixtureKeyColumns = { "MixtureID", "ComponentID", "MixComponentID" };
+
         private DataTable componentsDt;
         private DataTable mixtureDt;
         private DataView mixtureView;
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// The constituent column holds the chosen name; it shows the name of the row's
-        /// MixComponentID and a chosen name is stored as its ComponentID.
+        /// MixComponentID and a chosen name is stored as its ComponentID. An emptied cell leaves
+        /// the row without a substance.
         /// </summary>
         private void dgvMixture_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -96,9 +104,13 @@
         private void dgvMixture_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataRowView part = dgvMixture.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (e.ColumnIndex != colMixComponent.Index || part == null)
+                return;
             DataView names = (DataView)colMixComponent.DataSource;
-            if (e.ColumnIndex == colMixComponent.Index && part != null)
-                part["MixComponentID"] = names[names.Find(dgvMixture[e.ColumnIndex, e.RowIndex].Value)]["ComponentID"];
+            object name = dgvMixture[e.ColumnIndex, e.RowIndex].Value;
+            // An emptied cell is not looked up: it could match a substance that has no name yet.
+            int index = name == null || name == DBNull.Value ? -1 : names.Find(name);
+            part["MixComponentID"] = index < 0 ? DBNull.Value : names[index]["ComponentID"];
         }
 
         private void mixtureDt_TableNewRow(object sender, DataTableNewRowEventArgs e)
@@ -117,6 +129,14 @@
             row["isMixture"] = isMixture;
             row["ZbFlag"] = 0;
             componentsDt.Rows.Add(row);
+            SelectComponent(row);
+        }
+
+        /// <summary>
+        /// Makes the name cell of the given substance or mixture the current cell.
+        /// </summary>
+        private void SelectComponent(DataRow row)
+        {
             foreach (DataGridViewRow gridRow in dgvComponents.Rows)
             {
                 if ((gridRow.DataBoundItem as DataRowView).Row == row)
@@ -153,10 +173,13 @@
                 return;
             BindingContext[dgvComponents.DataSource].EndCurrentEdit();
             BindingContext[dgvMixture.DataSource].EndCurrentEdit();
-            // A constituent row left without a substance (the grid's new row) is dropped.
+            // A constituent row in which nothing was entered (the grid's new row) is dropped.
             foreach (DataRow row in mixtureDt.Select("MixComponentID is null"))
-                row.Delete();
-            if (!ValidateComponents())
+            {
+                if (IsBlankConstituent(row))
+                    row.Delete();
+            }
+            if (!ValidateComponents() || !ValidateMixtures())
                 return;
 
             DataProvider.ComponentsDt = componentsDt;
@@ -211,6 +234,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the first constituent row without a substance, together with its mixture, and
+        /// shows the message. The blank rows have been dropped before, so such a row has a value
+        /// that would be lost.
+        /// </summary>
+        private bool ValidateMixtures()
+        {
+            DataRow mixRow = mixtureDt.Select("MixComponentID is null").FirstOrDefault();
+            if (mixRow == null)
+                return true;
+            DataRow mixture = FindMixture(mixRow);
+            SelectComponent(mixture);
+            SelectConstituent(mixRow);
+            CommonDialogs.ShowErrorDialog(string.Format(
+                "Mengsel: {0}\r\nheeft een bestanddeel zonder stof. Kies een stof of verwijder de regel.", mixture["Name"]));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a constituent row without a substance can be dropped: nothing was entered
+        /// in it, or it belongs to no mixture of the list, so that the user cannot reach it.
+        /// </summary>
+        private bool IsBlankConstituent(DataRow mixRow)
+        {
+            if (FindMixture(mixRow) == null)
+                return true;
+            foreach (DataColumn column in mixtureDt.Columns)
+            {
+                // Column names of a DataTable are not case sensitive.
+                if (MixtureKeyColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                object value = mixRow[column];
+                if (value != DBNull.Value && !object.Equals(value, column.DefaultValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The mixture a constituent row belongs to, or null if the list has no such mixture.
+        /// </summary>
+        private DataRow FindMixture(DataRow mixRow)
+        {
+            string id = mixRow["ComponentID"].ToString();
+            return componentsDt.Select("isMixture = 1").FirstOrDefault(m => m["ComponentID"].ToString() == id);
+        }
+
+        /// <summary>
+        /// Makes the substance cell of the given constituent row the current cell of the lower
+        /// grid; the row's mixture has to be selected already.
+        /// </summary>
+        private void SelectConstituent(DataRow mixRow)
+        {
+            foreach (DataGridViewRow gridRow in dgvMixture.Rows)
+            {
+                DataRowView part = gridRow.DataBoundItem as DataRowView;
+                if (part != null && part.Row == mixRow)
+                {
+                    dgvMixture.CurrentCell = gridRow.Cells[colMixComponent.Index];
+                    return;
+                }
+            }
+        }
+
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             CommonDialogs.ShowErrorDialog(e.Exception);
